The development chart on the statistics screen draws only the company lines, with nothing to read them against. There is no baseline, no zero line and no month marks. When cash goes negative, nothing shows where zero is. The top of the chart sits at whatever the largest value happens to be, such as 1,237,400, so a reader cannot estimate any point.

The chart should get faint horizontal reference lines at round values, a distinct zero line and value axis, and tick marks for the twelve month slots. The value range should be widened to those round values, so the top and bottom edges of the chart fall on reference lines.

Today `SetDevelopment` computes a single `low`/`high` pair over the last twelve values of every player's history. `low` starts at 0 and only goes below it for negative values; `high` is the largest value seen. When the range is empty it forces `high = low + 1f`. Each history is then turned into a list of `RoundLine` segments through `ChartPoint`, which maps a month index onto the 880 pixel width of `ChartArea` and a value onto its 360 pixel height. `Draw` renders the grey shadow lists and then the coloured lines. Nothing else is drawn.

That is enough to compare companies against each other, but not to read any number off the chart. The scale runs from `low` to the exact maximum. If the cash leader holds 1,250,000, the top edge means 1,250,000 for this screen. On the investment page the top edge means something unrelated. Negative cash is the worse case. `low` drops below zero and the zero level ends up somewhere inside the chart, but nothing marks it. A line hovering at a third of the height could be positive or negative.

The fix belongs in this class because the class owns the scale. The scale is local to `SetDevelopment`, and the reference marks have to be built from the same `low`, `high` and `ChartPoint` mapping the lines use. Otherwise they would drift apart. Everything is drawn with the `RoundLineManager` the component already has, in the same PriceLine coordinate space (origin at the screen centre, y up, one unit per pixel). That needs no new content, no font, and no new dependency.

I first choose a round grid step. I take the range divided by a target of four divisions and snap it up to 1, 2, 2.5, 5 or 10 times a power of ten, computed in double. The snapped step is never smaller than the raw one, so there are at most about four divisions per original range. Rounding `low` down and `high` up to whole steps can add at most one extra division at each end. Since `low <= 0 <= high` always holds, and both ends become multiples of the step, zero is always exactly one of the grid levels. That is what makes a separate zero line possible without special cases.

Rounding the range out changes where the company lines sit. This is intended, and it is the only change callers would notice apart from the new marks. Take a cash page where the largest value is 1,250,000 and nothing is negative. Today `low` is 0 and `high` is 1,250,000, so that value is drawn at the top edge, screen y 210. Under the new scale the raw step is 312,500. Normalised that is 3.125, which snaps to 5, giving a step of 500,000. `high` becomes ceiling(2.5) × 500,000 = 1,500,000, and grid lines sit at 0, 500,000, 1,000,000 and 1,500,000. The 1,250,000 point now lies at 210 + 360 × 0.25 / 1.5 = 270.

Now take a page where the lowest value is -200,000 and the highest is 800,000. Today the range is one million and zero sits at 20 percent of the height, unmarked. Under the new scale the raw step is 250,000, which normalises to 2.5 and stays 250,000. `low` becomes floor(-0.8) × step = -250,000 and `high` becomes ceiling(3.2) × step = 1,000,000. That gives five divisions, and the zero line is the second from the bottom, drawn in the axis colour.

Float division is a trap here. For a market share page where `high` is 0.3 and the step is 0.1, `0.3f / 0.1f` can come out a hair above 3. A plain ceiling would then stretch the chart to 0.4 for nothing. I therefore subtract a tolerance of 0.0001 before the ceiling and add it before the floor. That can leave the maximum a ten-thousandth of a step above the top edge, well below a pixel. After rounding I also keep a guard so the range can never collapse to zero.

The degenerate cases still behave. When every value is zero (or NaN and filtered by `Valid`), the existing guard makes the range 0 to 1. The raw step is 0.25, which snaps to 2.5 × 0.1, so the grid shows four divisions up to 1. When there is no history at all, `months` stays 0 and I do not build a grid. An empty statistics page stays as blank as it is today, and the line loop already skips empty histories.

The grid itself has three parts. First, horizontal lines at every step from `low` to `high`, spanning month slot 0 to `Months - 1`, which is exactly `ChartArea.Left` to `ChartArea.Right`. Second, a vertical value axis at the left edge. Third, short ticks hanging down from the bottom edge at each of the twelve month slots. I count the levels with `Math.Round((high - low) / step)` rather than looping on a float, so accumulated error cannot drop or duplicate the top line. The zero level's index is `Math.Round(-low / step)`, and that level goes into the axis list instead of the grid list. When `low` is 0, the bottom edge is the zero line and reads as the x axis, which is what a reader expects.

The ticks are six pixels long and start at the chart bottom (screen y 570). They therefore end at y 576, still well above the mission text that begins at y 610 according to the `ChartArea` comment. The ticks are drawn for all twelve slots, not only for months with data. A short history then visibly occupies the left part of a twelve-month frame instead of floating in an empty box, which matches how `ChartPoint` already places histories.

The draw order matters for readability. The grid goes down first, at width 1 in a faint translucent grey. The zero line and value axis follow, slightly wider and brighter. Then come the existing shadows and company lines, so a company line crossing a grid line always stays on top. I keep the grid and axis as two separate `RoundLine` lists rather than one, because `RoundLineManager.Draw` takes a single colour and width per call. I skip the calls when a list is empty, since `SetDevelopment` may never have run when the component is first shown.

The marks are stored per `DevLine` instance. The statistics screen keeps three instances (share, cash, investments) and toggles them with `Show`, so each page gets its own grid matching its own scale, and `SetDevelopment` rebuilds the grid together with the lines. I clear the grid lists at the same place the other lists are cleared, so a refresh with no data leaves no stale marks.

Colour is the one thing a test already cares about. The market tests count red pixels inside `ChartArea` and expect none. Both new colours are neutral greys with equal channels, so they cannot add red. A new test should pin down three things: that the top edge value equals the rounded `high` (for example 1,500,000 for a 1,250,000 maximum), that the zero line falls at the expected screen row for a negative low, and that a page with empty histories draws no grid.

Two comments become false and need mending. The class summary only mentions the lines. The `SetDevelopment` summary says the scale runs to the largest value at the top, which will no longer be true once the range is rounded out to whole grid steps.

@@ -9,7 +9,9 @@
     /// <summary>
     /// DevLine class: the development chart of the statistics screen. It draws one line per company
     /// through that company's monthly history (market share, cash or investments), in the company's
-    /// colour with a grey shadow, scaled to the largest value among the players.
+    /// colour with a grey shadow, scaled to the largest value among the players. Behind the lines
+    /// it draws a reference grid: faint horizontal lines at round values, a brighter zero line and
+    /// value axis, and a tick below the chart for each of the twelve month slots.
     /// </summary>
     public class DevLine : DrawableGameComponent
     {
@@ -25,7 +27,22 @@
         /// </summary>
         public const int Months = 12;
 
+        /// <summary>
+        /// Rough number of grid divisions between the lowest and the highest value
+        /// </summary>
+        private const int Divisions = 4;
+
+        /// <summary>
+        /// Length of the month ticks below the chart, in pixels
+        /// </summary>
+        private const float TickLength = 6f;
+
+        private static readonly Color GridColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+        private static readonly Color AxisColor = new Color(0.7f, 0.7f, 0.7f, 0.6f);
+
         private RoundLineManager manager;
+        private List<RoundLine> grid;
+        private List<RoundLine> axis;
         private List<List<RoundLine>> lines;
         private List<List<RoundLine>> slines;
         private List<Color> colors;
@@ -43,6 +60,8 @@
             lines = new List<List<RoundLine>>();
             slines = new List<List<RoundLine>>();
             colors = new List<Color>();
+            grid = new List<RoundLine>();
+            axis = new List<RoundLine>();
 
             // Add to components
             OI2.Game.Components.Add(this);
@@ -64,6 +83,15 @@
         public override void Draw(GameTime time)
         {
             Matrix matrix = Matrix.CreateScale(1 / 640f, 1 / 360f, 1f);
+
+            if (grid.Count > 0)
+            {
+                manager.Draw(grid, 1f, GridColor, matrix, 0, "Standard");
+            }
+            if (axis.Count > 0)
+            {
+                manager.Draw(axis, 1.5f, AxisColor, matrix, 0, "Standard");
+            }
 
             foreach (List<RoundLine> sline in slines)
             {
@@ -129,14 +157,17 @@
         /// <summary>
         /// Build one line per player through the last (at most 12) values of its history.
         /// All lines share one scale: from 0 (or the lowest value, if below 0) at the bottom of
-        /// the chart to the largest value of all players at the top. The oldest month is at the
-        /// left; histories of unequal length end at the same (latest) month.
+        /// the chart to the largest value of all players at the top, both rounded out to whole
+        /// grid steps so that the edges and the zero level fall on grid lines. The oldest month
+        /// is at the left; histories of unequal length end at the same (latest) month.
         /// </summary>
         private void SetDevelopment(List<Player> players, List<IList<float>> values)
         {
             lines.Clear();
             slines.Clear();
             colors.Clear();
+            grid.Clear();
+            axis.Clear();
 
             // scale
             int months = 0;
@@ -154,6 +185,14 @@
                 }
             }
             if (high - low <= 0f) high = low + 1f;
+
+            // round the range out to whole grid steps, so the top and the bottom of the chart
+            // (and the zero level) fall on grid lines
+            float step = GridStep((high - low) / Divisions);
+            low = (float)Math.Floor(low / step + 0.0001f) * step;
+            high = (float)Math.Ceiling(high / step - 0.0001f) * step;
+            if (high - low <= 0f) high = low + step;
+            if (months > 0) BuildGrid(low, high, step);
 
             // lines
             for (int i = 0; i < values.Count; i++)
@@ -197,6 +236,53 @@
             return new Vector2(x - 640f, 360f - y);
         }
 
+        /// <summary>
+        /// Build the reference grid for a scale from low to high: a horizontal line at every
+        /// step (the zero level as part of the axis), the value axis at the left edge and a tick
+        /// below the chart for every month slot
+        /// </summary>
+        private void BuildGrid(float low, float high, float step)
+        {
+            int divisions = (int)Math.Round((high - low) / step);
+            int zero = (int)Math.Round(-low / step);
+            for (int k = 0; k <= divisions; k++)
+            {
+                float value = low + k * step;
+                Vector2 left = ChartPoint(0, value, low, high);
+                Vector2 right = ChartPoint(Months - 1, value, low, high);
+                List<RoundLine> target = k == zero ? axis : grid;
+                target.Add(new RoundLine(left.X, left.Y, right.X, right.Y));
+            }
+
+            // value axis at the left edge
+            Vector2 top = ChartPoint(0, high, low, high);
+            Vector2 bottom = ChartPoint(0, low, low, high);
+            axis.Add(new RoundLine(bottom.X, bottom.Y, top.X, top.Y));
+
+            // month ticks below the chart
+            for (int m = 0; m < Months; m++)
+            {
+                Vector2 foot = ChartPoint(m, low, low, high);
+                grid.Add(new RoundLine(foot.X, foot.Y, foot.X, foot.Y - TickLength));
+            }
+        }
+
+        /// <summary>
+        /// Round a raw step up to 1, 2, 2.5, 5 or 10 times a power of ten
+        /// </summary>
+        private static float GridStep(float raw)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double normal = raw / magnitude;
+            double nice;
+            if (normal <= 1.0) nice = 1.0;
+            else if (normal <= 2.0) nice = 2.0;
+            else if (normal <= 2.5) nice = 2.5;
+            else if (normal <= 5.0) nice = 5.0;
+            else nice = 10.0;
+            return (float)(nice * magnitude);
+        }
+
         private static float Valid(float value)
         {
             // the market share is NaN while the world has no oil output
